Sprites have no way to pulse their size. A brick that should "beat" or a logo that should squash and stretch means changing the sprite's scale from game code every frame. That drifts away from the sprite's real scale, and a running flip ignores it entirely. I want a zoom pulse effect that works like the existing alpha and sine effects. It should be primed with a duration, minimum and maximum factors per axis, and a number of pulses (or endless). It should be switched on through its own public flag, combine with the sprite's scale and a running flip, and survive cloning.

The sprite class already has a family of per-frame effects: alpha pulse, fade, scroll, sine move and flip. They all follow the same shape. There is a public m_sprEft*On flag, a set of private counters, an Ark_SprSetEffect* method that only primes the counters, a block in Ark_SprProcessEffect that steps them, and a place in Ark_SprDisplay where the result reaches the Draw parameters. None of them touches the drawn size except the flip. The flip does not combine with the sprite's own scale. In Display, when m_sprEftFlipOn is set, spriteScale takes m_sprEftFlipScaleX and m_sprEftFlipScaleY, and otherwise m_sprScaleX and m_sprScaleY.

So any size animation today has to live in the caller, which writes m_sprScaleX every frame. That has two costs. The caller must remember the base scale to restore it, and anything written to m_sprScaleX is silently ignored while a flip runs. For a puzzle game, a pulsing scale is the obvious next effect for highlighting a piece or a logo. It belongs in the sprite because the sprite already owns the timing loop, which is one step per display call.

I want the new effect to copy the conventions of its siblings rather than invent new ones. The alpha pulse keeps a timer in degrees, wraps it at 180 and takes the sine, so the value climbs from min to max and falls back to min over a half turn. The zoom does the same with two factors, one per axis, each computed as sin(timer) times (max minus min) plus min. Separate X and Y ranges are what make squash and stretch possible. With X from 1 to 1.2 and Y from 1 to 0.8, at 90 degrees the sprite is 1.2 wide and 0.8 tall. This is the same reason the flip already keeps four bounds.

The one place where I do not copy the alpha effect is the step size. Ark_SprSetEffectAlpha uses 360/_duree while the timer wraps at 180, so a pulse lasts half of _duree, and its own comment has to explain that. For the zoom I use 180/_duree, so one pulse lasts exactly _duree display calls. Like the flip and the fade, a non-positive duration falls back to a single full step of 180. With the wrap at 180 that means every step completes a pulse and the factors stay at min. That is harmless and I document it.

The factors are applied as a multiplier, not a replacement. This is the main design decision. In Display, after the existing if/else has chosen between the flip scale and m_sprScaleX/m_sprScaleY, I multiply spriteScale by the zoom factors when m_sprEftZoomOn is set. A sprite with m_sprScaleX 2 and a zoom peaking at 1.2 is drawn at 2.4. A flipping sprite keeps flipping and pulses on top. Replacing the scale, as the flip does, would repeat exactly the problem I am trying to solve. FLIPH and FLIPV are SpriteEffects rather than signs on the scale, so they are unaffected. Scaling happens about the origin, which the constructor and Ark_SprRecalcAnim centre on one frame, so the pulse grows from the middle of the frame.

Endless pulsing is useful for a highlight, but a "beat twice and stop" is also needed. So the primer takes a pulse count, where 0 or anything negative means endless. In Ark_SprProcessEffect, each time the timer reaches 180 I subtract 180 and, when a count is set, increment the pulse counter. When the counter reaches the count, the effect switches m_sprEftZoomOn off and rewinds its timer and counter. I compare with >= 180 rather than the alpha effect's > 180. With a whole-number step such as 6, the timer lands exactly on 180 at the end of a pulse, and >= counts that pulse on the right step instead of one step late.

Rewinding on switch-off matters for reuse. If the counter were left at the count, a caller who simply sets m_sprEftZoomOn to true again would get a single pulse, because the first increment would already pass the limit. With the counters rewound, re-enabling plays the full requested number of pulses without calling the primer again. A caller who switches the flag off by hand mid-pulse keeps the counters where they were. Switching it back on resumes mid-pulse, which matches how the other effects behave when their flag is toggled.

On the last step, the factors are still computed after the effect switches itself off, at timer 0, which gives min. They go unused because Display only applies them while m_sprEftZoomOn is true. The flip block works the same way, and its comment about the unused last scale stays correct. After the final pulse, the sprite is drawn at exactly its own scale, whatever min was, so there is no lingering offset.

Consistency with the class's existing contract means the primer does not set m_sprEftZoomOn. The file header states that the Ark_SprSetEffect* methods only prime counters and that the flag must be set separately. Current callers rely on that two-line pattern, for example priming the alpha with (0, 255, 240) and then setting m_sprEftAlphaOn. Breaking the pattern for one effect would be a trap. The primer does set the current factors to the minimums so the stored state is coherent before the first step.

Here is an example of the new behaviour. Priming with duration 30, X and Y from 1 to 1.2, and 2 pulses gives an increment of 6 degrees. After 15 steps the timer is 90 and both factors are 1.2. After 30 steps the timer hits 180, wraps to 0, the counter becomes 1 and the factors return to 1. At step 60 the counter reaches 2, the flag drops, and Display goes back to the plain scale. Under the present code the same outcome needs the caller to compute the sine itself and write m_sprScaleX each frame, and any flip on that sprite discards the result.

Beyond the stepping and drawing, the constructor and the copy constructor need changes. The constructor explicitly initialises the alpha, scroll and sine counters, so I initialise the zoom ones there too, with the flag off and the factors and bounds at 1. The copy constructor copies the alpha, scroll and sine state so that a clone continues mid-cycle, and its comment says so. The zoom state belongs in that group, because a cloned pulsing brick should keep pulsing in step. So I copy every zoom field, including the timer and pulse counter, and extend the comment to name the zoom. Ark_GphClone goes through that constructor, so clones made through the generic interface get the same behaviour. Fade and flip state are still not copied, and I leave that as it is.

Nothing else changes. No existing effect's counters, order of processing or results are touched. The zoom block runs after the flip in Ark_SprProcessEffect and reads none of the other effects' state. The only addition to Display is a multiplication that is skipped while the flag is off. Every existing caller, which never sets the new flag, draws with exactly the same spriteScale as today.

A test should pin down several things. It should check the factor at half a pulse, for example 1.2 after 15 steps of a 30-frame pulse from 1 to 1.2. It should check that a two-pulse effect switches itself off on the 60th step and rewinds its counters, so setting the flag again runs another two pulses. It should check that an endless effect is still on after many pulses. It should check that a clone carries the timer and pulse counter. And it should check that a freshly constructed sprite has the effect off.

@@ -189,6 +189,24 @@
 		float m_sprEftFlipScaleYMin;
 		float m_sprEftFlipScaleYMax;
 
+		// Zoom : pulsation de l'échelle, multipliée à l'échelle du sprite
+		public bool m_sprEftZoomOn = false;
+		/// <summary>
+		/// Timer in degrees wrapped at 180, one pulse per half turn, so each factor swings from
+		/// its min up to its max and back. m_sprEftZoomNbPulse is the number of pulses to play,
+		/// 0 for endless, and m_sprEftZoomPulseCur counts the pulses played so far.
+		/// </summary>
+		float m_sprEftZoomTimer;
+		float m_sprEftZoomTimerInc;
+		float m_sprEftZoomScaleX;
+		float m_sprEftZoomScaleY;
+		float m_sprEftZoomScaleXMin;
+		float m_sprEftZoomScaleXMax;
+		float m_sprEftZoomScaleYMin;
+		float m_sprEftZoomScaleYMax;
+		int m_sprEftZoomNbPulse;
+		int m_sprEftZoomPulseCur;
+
 		#endregion
 
 		#endregion
@@ -258,6 +276,18 @@
 			m_sprEftMoveSinDecX = 0;
 			m_sprEftMoveSinDecY =0;
 
+			m_sprEftZoomOn = false;
+			m_sprEftZoomTimer = 0;
+			m_sprEftZoomTimerInc = 0;
+			m_sprEftZoomScaleX = 1;
+			m_sprEftZoomScaleY = 1;
+			m_sprEftZoomScaleXMin = 1;
+			m_sprEftZoomScaleXMax = 1;
+			m_sprEftZoomScaleYMin = 1;
+			m_sprEftZoomScaleYMax = 1;
+			m_sprEftZoomNbPulse = 0;
+			m_sprEftZoomPulseCur = 0;
+
 			// Display overwrites sampler 0 on every draw, so this mirror setting holds only until
 			// the first sprite display.
 			m_texture.GraphicsDevice.SamplerStates[0] = new SamplerState { AddressU = TextureAddressMode.Mirror, AddressV = TextureAddressMode.Mirror };
@@ -267,8 +297,8 @@
 		public CLASS_SPR(CLASS_SPR _sprite)
 		{
 			// Texture, content manager and batch are shared by reference with the source rather
-			// than reloaded; the alpha, scroll and sine effect state is copied, so the clone
-			// continues mid-cycle.
+			// than reloaded; the alpha, scroll, sine and zoom effect state is copied, so the
+			// clone continues mid-cycle.
 			m_content = _sprite.m_content;
 			m_spriteBatch = _sprite.m_spriteBatch;
 			m_texture = _sprite.m_texture;
@@ -318,6 +348,18 @@
 			m_sprEftMoveSinAmpY = _sprite.m_sprEftMoveSinAmpY;
 			m_sprEftMoveSinDecX = _sprite.m_sprEftMoveSinDecX;
 			m_sprEftMoveSinDecY = _sprite.m_sprEftMoveSinDecY;
+
+			m_sprEftZoomOn = _sprite.m_sprEftZoomOn;
+			m_sprEftZoomTimer = _sprite.m_sprEftZoomTimer;
+			m_sprEftZoomTimerInc = _sprite.m_sprEftZoomTimerInc;
+			m_sprEftZoomScaleX = _sprite.m_sprEftZoomScaleX;
+			m_sprEftZoomScaleY = _sprite.m_sprEftZoomScaleY;
+			m_sprEftZoomScaleXMin = _sprite.m_sprEftZoomScaleXMin;
+			m_sprEftZoomScaleXMax = _sprite.m_sprEftZoomScaleXMax;
+			m_sprEftZoomScaleYMin = _sprite.m_sprEftZoomScaleYMin;
+			m_sprEftZoomScaleYMax = _sprite.m_sprEftZoomScaleYMax;
+			m_sprEftZoomNbPulse = _sprite.m_sprEftZoomNbPulse;
+			m_sprEftZoomPulseCur = _sprite.m_sprEftZoomPulseCur;
 		}
 
 		#region FUNCTIONS
@@ -515,6 +557,42 @@
 			m_sprEftFlipScaleXMax = _scaleXMax;
 			m_sprEftFlipScaleYMin = _scaleYMin;
 			m_sprEftFlipScaleYMax = _scaleYMax;
+		}
+
+		/// <summary>
+		/// Each factor follows sin over 0 to 180 degrees, from min up to max and back to min, and
+		/// multiplies the drawn scale. One pulse lasts _duree frames: 30 gives 6 degrees per
+		/// frame. A non-positive duration completes a pulse on every step, so the factors stay at
+		/// min. X from 1 to 1.2 with Y from 1 to 0.8 squashes and stretches the sprite. _nbPulses
+		/// switches the effect off after that many pulses; 0 or less keeps it running.
+		/// m_sprEftZoomOn is not set here.
+		/// </summary>
+		public void Ark_SprSetEffectZoom(int _duree, float _scaleXMin, float _scaleXMax, float _scaleYMin, float _scaleYMax, int _nbPulses)
+		{
+			m_sprEftZoomTimer = 0;
+			if (_duree > 0)
+			{
+				m_sprEftZoomTimerInc = 180f / (float)_duree;
+			}
+			else
+			{
+				m_sprEftZoomTimerInc = 180f;
+			}
+			m_sprEftZoomScaleXMin = _scaleXMin;
+			m_sprEftZoomScaleXMax = _scaleXMax;
+			m_sprEftZoomScaleYMin = _scaleYMin;
+			m_sprEftZoomScaleYMax = _scaleYMax;
+			m_sprEftZoomScaleX = _scaleXMin;
+			m_sprEftZoomScaleY = _scaleYMin;
+			if (_nbPulses > 0)
+			{
+				m_sprEftZoomNbPulse = _nbPulses;
+			}
+			else
+			{
+				m_sprEftZoomNbPulse = 0;
+			}
+			m_sprEftZoomPulseCur = 0;
 		}
 
 		/// <summary>
@@ -626,6 +704,31 @@
 				m_sprEftFlipScaleX = ((float)-Math.Sin(MathHelper.ToRadians(m_sprEftFlipTimer))) * (m_sprEftFlipScaleXMax-m_sprEftFlipScaleXMin) + m_sprEftFlipScaleXMax;
 				m_sprEftFlipScaleY = ((float)-Math.Sin(MathHelper.ToRadians(m_sprEftFlipTimer))) * (m_sprEftFlipScaleYMax-m_sprEftFlipScaleYMin) + m_sprEftFlipScaleYMax;
 			}
+
+			if (m_sprEftZoomOn)
+			{
+				m_sprEftZoomTimer = m_sprEftZoomTimer + m_sprEftZoomTimerInc;
+				// Each half turn counts one pulse; after the requested number the effect switches
+				// off and its counters are rewound, so setting m_sprEftZoomOn again replays the
+				// same number of pulses. The factors computed on that last step go unused.
+				if (m_sprEftZoomTimer >= 180)
+				{
+					m_sprEftZoomTimer -= 180;
+					if (m_sprEftZoomNbPulse > 0)
+					{
+						m_sprEftZoomPulseCur++;
+						if (m_sprEftZoomPulseCur >= m_sprEftZoomNbPulse)
+						{
+							m_sprEftZoomPulseCur = 0;
+							m_sprEftZoomTimer = 0;
+							m_sprEftZoomOn = false;
+						}
+					}
+				}
+
+				m_sprEftZoomScaleX = ((float)Math.Sin(MathHelper.ToRadians(m_sprEftZoomTimer))) * (m_sprEftZoomScaleXMax - m_sprEftZoomScaleXMin) + m_sprEftZoomScaleXMin;
+				m_sprEftZoomScaleY = ((float)Math.Sin(MathHelper.ToRadians(m_sprEftZoomTimer))) * (m_sprEftZoomScaleYMax - m_sprEftZoomScaleYMin) + m_sprEftZoomScaleYMin;
+			}
 		}
 
 		// Spécifie que l'on va envoyer un sprite dans l'affichage en Z-Sort
@@ -672,6 +775,14 @@
 			{
 				spriteScale.X = m_sprScaleX;
 				spriteScale.Y = m_sprScaleY;
+			}
+
+			// The zoom pulse multiplies whichever scale was chosen above, so it combines with the
+			// sprite scale and with a running flip.
+			if (m_sprEftZoomOn)
+			{
+				spriteScale.X *= m_sprEftZoomScaleX;
+				spriteScale.Y *= m_sprEftZoomScaleY;
 			}
 
 			if ((m_sprFlg & FLG_GPH.FLIPH) != 0)
